A replication configuration can only be built up one property at a time. Choosing what to replicate means adding entries to the object list and separately keeping the area, the object name, the new name and the all-objects flag in line with it. Nothing starts the choice over, so a reused configuration keeps earlier objects and names. The parent's type and id can drift apart in the same way. Callers should be able to choose a single object, choose everything in an area, and set or clear the parent, each in one consistent step. Existing ways of filling the configuration must behave as they do today, and the serialized contract must not change.

The configuration describes what a replication run works on through several independent members. `ExportedObjects` holds the entries, `ObjectName` and `NewObjectName` hold a name and a replacement name, `AllObjects` is a flag, and `Area` says where the objects belong. All of them are plain settable properties, and the only help the class offers is `AddObject` and `AddObjects`, which the header describes as filling the list. Neither one is about the selection as a whole.

The need comes from how those members belong together. When a caller prepares one object, it adds the entry with a name and then has to assign the same name to `ObjectName` by hand, clear `AllObjects`, and set `NewObjectName`. When it prepares a whole area such as project shared media, it sets `Area`, turns `AllObjects` on and adds the list. The callers in the program do these steps as separate assignments today, so the rules about which values go together live outside the class that owns the values.

The second half of the problem is that the existing methods only append. `AddObject` ends in `this.ExportedObjects.Add(...)`, which is right for building up a list but gives no way to say "this is now the selection". Any configuration that has been used once carries its old entries, its old names and its old flag into the next use unless the caller remembers to reset every one of them.

Take a configuration prepared for a whole area with two entries, A and B, and `AllObjects` true. If it is then prepared for one object C named "Sales" through `AddObject`, the list holds A, B and C, `AllObjects` is still true, and `ObjectName` is still null. With the new `SelectObject`, given the area, C, "Sales", its type and the new name "Sales 2", the list holds only C, `AllObjects` is false, `ObjectName` is "Sales" and `NewObjectName` is "Sales 2". Going the other way, `SelectAllObjects` with A and B after that gives a list of two entries, `AllObjects` true, and both names back to null.

I considered making `AddObject` itself update `ObjectName` and `AllObjects`. That would be wrong, because it is an append operation: callers may set the flag before or after adding, and a second call would overwrite the name from the first. It would also change what existing callers get. Separate methods with replacing semantics leave the append path alone and make the difference readable at the call site.

I also considered static factory methods that return a ready configuration. They would avoid stale state by always starting fresh, but a run also needs its repository id, audit setting and timeout, which callers set on a shared starting configuration before they decide what to replicate. Instance methods fit that flow better, since the selection can be applied to a configuration that already has the rest filled in.

Both selection methods go through one private helper, `ReplaceSelection`, which assigns all five members. That is the point of the design: a later change to what makes up a selection has one place to go, and neither method can forget a member. Both take the area as a parameter for the same reason, because leaving it out of the single-object case would let the area of an earlier selection survive. The helper touches nothing else, so the parent and option flags such as `OverwriteContent` keep whatever the caller has chosen, and I say so in a comment.

Order matters when something fails. Creating an entry reads `objectType.MetadataType`, and the sequence of identifiers may be a lazy query that throws halfway. So the entries are built in a local list first, and the configuration is only written once that succeeds. A null object type still fails as it does in `AddObject`, but the earlier selection stays whole. Building a new list also means that a sequence derived from the current `ExportedObjects` is read in full before that list is replaced, and anyone holding the old list does not see it change.

An empty area needs a decision. A new configuration has no list until something is added, so a consumer already has to cope with null there, whereas I do not know that every consumer treats an empty list the same way. I therefore store null when `SelectAllObjects` receives no identifiers. The flag is still true and the area is still set, so the intent is not lost, and the serialized form matches that of a configuration to which nothing has been added.

The parent is a smaller case of the same thing. `ParentTypePacket` and `ParentId` describe one object, so `SetParent` takes both, and `ClearParent` sets the type to null and the id to `ObjectId.Empty`, which is the value callers already use for no parent. I take an `ObjectDescriptorPacket` because that is the property's own type; whatever callers can assign to the property today they can also pass to the method. I do not validate the pair, since I would be guessing at rules that are probably enforced where the run is executed.

Entry creation moves into `CreateEntry`, so the rule that an entry keeps only the descriptor's `MetadataType` is stated once for appending and selecting. `AddObject` still adds the same entry to the same list. No data member is added, renamed or retyped; the additions are methods, which the data contract ignores, so both ends of a service call keep exchanging the same data. The properties stay settable, and the comments beside them now point to the methods that keep them consistent.

Tests should pin down the switch in both directions on one instance: whole area then single object, and back, checking all five members each time. They should also check that an empty sequence gives a null list with `AllObjects` true, that a sequence throwing midway leaves the previous selection unchanged, and that `AddObject` after a selection still appends without touching the names or the flag. For the parent, setting and then clearing should end with a null type and an empty id.

@@ -1,7 +1,9 @@
 /*
  * Settings for a replication run: area, repository, the list of objects to export, object names,
  * the target parent, a set of option flags, a comment and a command timeout. The object list is
- * filled through AddObject or AddObjects, which create the list on first use.
+ * filled through AddObject or AddObjects, which create the list on first use. SelectObject and
+ * SelectAllObjects replace the whole selection instead: area, object list, names and the
+ * AllObjects flag together. SetParent and ClearParent do the same for the target parent.
  */
 namespace ZalneZa.Repository.Contracts.DataContracts
 {
@@ -28,12 +30,16 @@
 		[DataMember]
 		public List<ReplicationObjectInfo> ExportedObjects { get; set; }
 
+		// ObjectName and NewObjectName belong to a single selected object. SelectObject sets both,
+		// SelectAllObjects clears both.
 		[DataMember]
 		public string ObjectName { get; set; }
 
 		[DataMember]
 		public string NewObjectName { get; set; }
 
+		// ParentTypePacket and ParentId describe the same object; SetParent and ClearParent keep
+		// them in step.
 		[DataMember]
 		public ObjectDescriptorPacket ParentTypePacket { get; set; }
 
@@ -49,6 +55,8 @@
 		[DataMember]
 		public bool OverwriteContent { get; set; }
 
+		// Set by SelectAllObjects and cleared by SelectObject. AddObject and AddObjects leave it
+		// as it is.
 		[DataMember]
 		public bool AllObjects { get; set; }
 
@@ -74,6 +82,28 @@
 
 		#region Manipulation
 
+		public void SelectObject(ReplicationArea area, ObjectId objectId, string name, ObjectDescriptor objectType, string newName)
+		{
+			// The entry is built before anything is assigned, so a failure leaves the earlier
+			// selection whole.
+			var entries = new List<ReplicationObjectInfo> { CreateEntry(objectId, name, objectType) };
+
+			ReplaceSelection(area, entries, false, name, newName);
+		}
+
+		public void SelectAllObjects(ReplicationArea area, IEnumerable<Tuple<ObjectId, string>> objectsIdentifiers, ObjectDescriptor objectType)
+		{
+			// The sequence is read to its end before anything is assigned, for the same reason.
+			var entries = new List<ReplicationObjectInfo>();
+			foreach (var identifier in objectsIdentifiers)
+			{
+				entries.Add(CreateEntry(identifier.Item1, identifier.Item2, objectType));
+			}
+
+			// An empty area gives a null list, as in a configuration nothing was added to.
+			ReplaceSelection(area, entries.Count > 0 ? entries : null, true, null, null);
+		}
+
 		public void AddObject(ObjectId objectId, string name, ObjectDescriptor objectType)
 		{
 			// The list is created lazily, so a newly constructed configuration has a null
@@ -83,9 +113,7 @@
 				this.ExportedObjects = new List<ReplicationObjectInfo>();
 			}
 
-			// Each entry stores only the descriptor's MetadataType, not the descriptor itself, and
-			// objectType must be non-null.
-			this.ExportedObjects.Add(new ReplicationObjectInfo(objectId, name, objectType.MetadataType));
+			this.ExportedObjects.Add(CreateEntry(objectId, name, objectType));
 		}
 
 		public void AddObjects(IEnumerable<Tuple<ObjectId, string>> objectsIdentifiers, ObjectDescriptor objectType)
@@ -99,6 +127,36 @@
 			}
 		}
 
+		public void SetParent(ObjectDescriptorPacket parentType, ObjectId parentId)
+		{
+			this.ParentTypePacket = parentType;
+			this.ParentId = parentId;
+		}
+
+		public void ClearParent()
+		{
+			this.ParentTypePacket = null;
+			this.ParentId = ObjectId.Empty;
+		}
+
+		private static ReplicationObjectInfo CreateEntry(ObjectId objectId, string name, ObjectDescriptor objectType)
+		{
+			// Each entry stores only the descriptor's MetadataType, not the descriptor itself, and
+			// objectType must be non-null.
+			return new ReplicationObjectInfo(objectId, name, objectType.MetadataType);
+		}
+
+		private void ReplaceSelection(ReplicationArea area, List<ReplicationObjectInfo> entries, bool allObjects, string objectName, string newObjectName)
+		{
+			// Everything that makes up a selection is assigned here. The parent and the other
+			// option flags are not part of it and keep their values.
+			this.Area = area;
+			this.ExportedObjects = entries;
+			this.AllObjects = allObjects;
+			this.ObjectName = objectName;
+			this.NewObjectName = newObjectName;
+		}
+
 		#endregion Manipulation
 	}
 }
